When index marks are exported, the album list is split by labels such as -A- and the index above it links to them, but neither says how many albums sit behind a mark. A reader of a large catalogue has to follow each link to find out.

Show the number of albums with each mark: visibly in the label inside the list, and as a tooltip on the matching index link, so the index row stays as narrow as it is. Marks without albums get no tooltip. Link targets, anchors and link texts must stay as they are, and exports without index marks must not change.

The label between two groups of albums is written as the encoded mark between two hyphens, and the index link as the encoded mark inside an anchor. Both places know which mark they are on and nothing else. To give a size, the code has to know how many albums share a mark before it writes the first piece of HTML for that mark.

That ordering is the real cause of the gap. In the list, a label goes out when the mark of the current album differs from the last one, so at that moment only the first album of the group has been seen. The index has the same problem when the sort is not alphabetical, because there the link is also written on the first album that brings a new value. Counting along the way cannot work in either place, so the count has to come from a pass over the albums beforehand.

A pass beforehand needs to ask one question of any album: which mark does it fall under? In the list the answer is worked out in the middle of the loop, in two near-identical branches, one for the album name and one for the artist, plus a third for every other sort criterion. Copying all of that into a counting loop would leave two versions of the rule that could drift apart, and a count that disagrees with its label is worse than none. So I move the rule into getIndexMark, and both the count and the list loop ask it.

The rule itself must not shift. For an album or artist sort, the name is trimmed and put in upper case, and the first character is taken. A blank name gives a lower-case n. A character that is not a letter gives "#", and a letter that Utils.IsOccidentalChar refuses gives "Other". Any other criterion gives the upper-cased text from Meta.GetStringFromMeta. I keep the n going through the same two checks as today instead of returning it early, so there is no special path whose result could differ.

countAlbumsByMark then fills a Hashtable from mark to number. String keys in a Hashtable are case-sensitive, which matters here: the n of blank names and the N of names that start with that letter are separate marks today, and they get separate counts. getMarkCaption joins the mark and its number into one text, so the tooltip and the label always read the same way.

For the wording I settle on the mark followed by the number in parentheses, with no word such as "albums". A word would need a singular and a plural and probably a translation, while a number in parentheses reads well in any language. It also suits marks that are whole values, such as a year or a genre.

I considered putting the number in the visible text of the index link as well. The alphabetical index has a cell for each letter from A to Z plus the two special marks, all on one table row, and widening every used cell would stretch the page. A TITLE attribute gives the same information without touching the layout. In the list the label has a row of its own, so the number can be plainly visible there.

Take four albums sorted by album name: "Amber", "Atlas", "99 Days" and one with a blank name. Today the labels read -A-, -#- and -n-. With the counts they read -A (2)-, -# (1)- and -n (1)-. The index link for A still points to #A and still shows A, and it gains TITLE="A (2)". A letter that no album uses keeps exactly the cell it has now, because the title text is empty when its entry in alphaActives is false.

Now take a sort on another criterion, with three albums whose value is "Rock & Roll". The mark is ROCK & ROLL, and both the anchor name and the link target carry it encoded as ROCK &amp; ROLL. These have to go on matching, so the count must never get into either of them. Only the label text becomes -ROCK &amp; ROLL (3)-, and the link gets the same caption as its title. The caption goes through WebUtility.HtmlEncode as well, since a value with a double quote would otherwise end the attribute early.

The count covers every album handed to the method that has the mark, not just the consecutive run. With a list sorted on the same criterion the two are equal. If the same value came up in two separate runs, each label would show the full number, which still answers how many albums of that kind the export holds.

Exports without index marks need care. WriteList runs for them too, and it should not start reading names or metadata that it does not touch today. So the count is only made when getExportIndexMarks() is true. The label that uses it sits inside the same condition, so the null in the other case is never read. In the index method the count is made right beside the declarations for the marks, ahead of any link.

Once the list loop asks getIndexMark, the local sortAlpha in WriteList has no reader, so it goes and the count takes its place. The index builds its own table of active letters with a char variable, and I leave that alone, because it probably also decides which letters are shown disabled and in what order. It has to be checked that it applies the same rule as getIndexMark, so that every active letter finds its count. The anchor in the label row is never closed; that is a separate matter and I leave it as it is.

Callers need nothing new. The multi-page exporter passes its album list to WriteUpperIndexMarks, and the single-page exporter passes its list by reference to WriteList; both signatures stay, and the new pass only reads the list. The metadata text is now fetched more than once per album, which is cheap next to writing the page.

A test should export the four albums above and check the three labels, the title on the A link, and the absence of a title on an unused letter. It should repeat this for the artist sort, and for another criterion with an ampersand and a double quote in the value, checking that the anchor name and link target still match and hold no number. A last case should switch index marks off and check that no label row or count appears.

@@ -94,6 +94,67 @@
 			}
 		}
 
+		///<summary>Get the index mark of an album, according to the first sort criterion</summary>
+		///<param name="anAlbum"> The album to look at</param>
+		///<return>A letter, "#" or "Other" when sorting by name or artist, else the value of the sort criterion</return>
+		private string getIndexMark(Album anAlbum)
+		{
+			long sortBy=Settings.GetLong("export|meta|albumsSortBy1");
+			string sortName;
+
+			if (MetaDataManager.ID_ALBUM==sortBy)
+			{
+				sortName=anAlbum.Name.Trim().ToUpper();
+			}
+			else if (MetaDataManager.ID_ARTIST==sortBy)
+			{
+				sortName=anAlbum.Artist.Trim().ToUpper();
+			}
+			else
+			{
+				return Meta.GetStringFromMeta(sortBy,anAlbum).ToUpper();
+			}
+
+			//If no name we add at the end
+			char firstChar=(sortName.Length>0)?(sortName[0]):('n');
+
+			//If not valid or unknown
+			if (!Char.IsLetter(firstChar))
+			{
+				return "#";
+			}
+			//If is not a occidental letter
+			if (!Utils.IsOccidentalChar(firstChar))
+			{
+				return "Other";
+			}
+			return firstChar.ToString();
+		}
+
+		///<summary>Count the albums behind each index mark</summary>
+		///<param name="askedAlbums"> List of the albums to  be exported</param>
+		///<return>The number of albums (int) for each index mark (string)</return>
+		private Hashtable countAlbumsByMark(ArrayList askedAlbums)
+		{
+			Hashtable markCounts=new Hashtable();
+
+			foreach (Album album in askedAlbums)
+			{
+				string mark=getIndexMark(album);
+				markCounts[mark]=markCounts.ContainsKey(mark)?((int)markCounts[mark]+1):(1);
+			}
+			return markCounts;
+		}
+
+		///<summary>Get the text showing an index mark with its number of albums</summary>
+		///<param name="mark"> The index mark</param>
+		///<param name="markCounts"> The number of albums for each index mark</param>
+		///<return>The text, not HTML encoded</return>
+		private string getMarkCaption(string mark, Hashtable markCounts)
+		{
+			return mark+" ("+markCounts[mark]+")";
+		}
+
 		///<summary>The fake delegation for the callback used by getThumbnailImage</summary>
 		///<return>Always return false since no abort is planned</return>
 		private bool ThumbDummyCallback()
@@ -324,6 +385,8 @@
 			{
 				sortAlpha = (MetaDataManager.ID_ALBUM==Settings.GetLong("export|meta|albumsSortBy1") || MetaDataManager.ID_ARTIST==Settings.GetLong("export|meta|albumsSortBy1"));
 				char firstChar;
+				//The links are written before all the albums are seen, so we count first
+				Hashtable markCounts=countAlbumsByMark(askedAlbums);
 
 				if (sortAlpha)
 				{
@@ -399,7 +462,7 @@
 					{
 						lSorter=rowSorter;
 						string encodedSorter=WebUtility.HtmlEncode(lSorter);
-						w.WriteLine("<TD><A HREF=\"#"+encodedSorter+"\" CLASS=\"INDEXLINK\">"+encodedSorter+"</A></TD>");
+						w.WriteLine("<TD><A HREF=\"#"+encodedSorter+"\" CLASS=\"INDEXLINK\" TITLE=\""+WebUtility.HtmlEncode(getMarkCaption(lSorter,markCounts))+"\">"+encodedSorter+"</A></TD>");
 					}					
 				}
 				
@@ -451,7 +514,10 @@
 							lSorter="";
 						}
 						
-						w.Write("<TD><A HREF=\"#"+WebUtility.HtmlEncode(lSorter)+"\" CLASS=\""+linkClass+"\">"+WebUtility.HtmlEncode(linkLabel)+"</A></TD>");
+						//Only the active links tell their number of albums
+						string linkTitle=((bool)alphaActives[key])?(" TITLE=\""+WebUtility.HtmlEncode(getMarkCaption(linkLabel,markCounts))+"\""):("");
+
+						w.Write("<TD><A HREF=\"#"+WebUtility.HtmlEncode(lSorter)+"\" CLASS=\""+linkClass+"\""+linkTitle+">"+WebUtility.HtmlEncode(linkLabel)+"</A></TD>");
 					}
 
 				}
@@ -502,8 +568,8 @@
 			iProgressBar.Value=0;
 			iProgressBar.Visible=true;
 			
-			//sort by name if asked
-			bool sortAlpha = (MetaDataManager.ID_ALBUM==Settings.GetLong("export|meta|albumsSortBy1") || MetaDataManager.ID_ARTIST==Settings.GetLong("export|meta|albumsSortBy1"));
+			//Number of albums shown in the labels, only needed if the index marks are exported
+			Hashtable markCounts=getExportIndexMarks()?(countAlbumsByMark(askedAlbums)):(null);
 
 			//Start of the big table containing the library
 			w.WriteLine("<TABLE BORDER=0>");
@@ -525,59 +591,7 @@
 				//Export the labels between the two albums
 				if (getExportIndexMarks())
 				{
-					//If we can get the sort char
-					//- 2 : name
-					if (sortAlpha)
-					{
-						//By name
-						if (MetaDataManager.ID_ALBUM==Settings.GetLong("export|meta|albumsSortBy1"))
-						{
-							if (album.Name.Trim().Length>0)//If no name we add at the end
-							{
-								lSorter=album.Name.Trim().ToUpper()[0].ToString();
-							}
-							else 
-							{
-								lSorter="n";
-							}
-							//If not valid or unknown
-							if (!Char.IsLetter(lSorter[0]))
-							{
-								lSorter="#";
-							}
-							//If is not a occidental letter
-							else if (!Utils.IsOccidentalChar(lSorter[0]))
-							{
-								lSorter="Other";
-							}
-						}
-
-						//4 : artist
-						if (MetaDataManager.ID_ARTIST==Settings.GetLong("export|meta|albumsSortBy1"))
-						{
-							if (album.Artist.Trim().Length>0)//If no name we add at the end
-							{
-								lSorter=album.Artist.Trim().ToUpper()[0].ToString();
-							}
-							else 
-							{
-								lSorter="n";
-							}
-							//If not valid or unknown
-							if (!Char.IsLetter(lSorter[0]))
-							{
-								lSorter="#";
-							}
-							else if (!Utils.IsOccidentalChar(lSorter[0]))
-							{
-								lSorter="Other";
-							}
-						}
-					}//If sortAlpha
-					else
-					{
-						lSorter=Meta.GetStringFromMeta(Settings.GetLong("export|meta|albumsSortBy1"),album).ToUpper();
-					}//Else (sortAlpha)
+					lSorter=getIndexMark(album);
 					
 					//if different from the last one
 					if (lSorter!=rowSorter)
@@ -585,7 +599,7 @@
 						rowSorter=lSorter;
 						string encodedRowSorter=WebUtility.HtmlEncode(rowSorter);
 						w.WriteLine("<TR><TD><br></TD></TR>");
-						w.WriteLine("<TR><TD><A NAME=\""+encodedRowSorter+"\" CLASS=\"INDEX\">-"+encodedRowSorter+"-</TD></TR>");
+						w.WriteLine("<TR><TD><A NAME=\""+encodedRowSorter+"\" CLASS=\"INDEX\">-"+WebUtility.HtmlEncode(getMarkCaption(rowSorter,markCounts))+"-</TD></TR>");
 					}					
 				}
 
